A running promotion cannot be prolonged. Asking for the same goods again returns the existing promotion with its start and duration unchanged, so a store that wants to keep an offer open a little longer has no supported way to do it. Let calling code lengthen a running promotion, identified by its ID, by a number of seconds. It must keep its start and identity, the new end must survive a restart, and listeners must be told separately from new promotions, unless the caller opts out. Finished or unknown promotions and unusable amounts are refused with null.

The summary on the goods-only SetPromotion states the present behaviour plainly: when the goods match by checksum and currency type, the existing promotion comes back with its start and duration unchanged. That is a sensible rule for a duplicate request, since a popup that opens twice should not quietly stretch an offer. It also means the length is settled at creation, and a repeated request with a longer duration is ignored without any sign to the caller.

The end of a promotion is not stored anywhere as a value. The purge works it out as startTime plus durationSecs and calls ClearPromo once that sum is at or below DailyChallengeController.localTime. The ordering comparator works out the same sum for both of its arguments. So lengthening a promotion comes down to one number, the duration, and everything that depends on the end follows from it.

One workaround would be to clear the promotion and set it again with a larger duration. I do not want that. Clearing is the path for an offer that is over, and it probably announces as much and touches store visibility, while setting it again gives a fresh start and a new ID. PromotionController compares _currPromoData.ID with promo.ID, so a changed ID would look like a different offer to it. Keeping the identity is the point of the feature.

Another option is to let SetPromotion lengthen the existing promotion when it finds a match. That would change what today's callers get. ImageMessagePopup and SpecialOfferPopup both call SetPromotion with their own duration, and a player reopening such a popup could then keep pushing the end out. I leave that rule alone and add a separate operation, ExtendPromotion, and the SetPromotion summary points to it so the next reader finds the supported way.

A third possibility is for callers to raise durationSecs themselves, because the purge reads it straight from the object. That would last only as long as the object does: nothing would write the number to storage, re-sort the list or tell listeners. ExtendPromotion does all of it together. It raises durationSecs, saves it with PersistentData.SetInt under the ID plus PROMO_DURATION_KEY, sorts the cached list and dispatches. The key and the int type are the ones the duration already uses, so the saved format does not change.

I take the ID rather than a TimePromotionData. A caller may hold an object from before the cache was rebuilt, and raising the duration on that object would leave the live one untouched. The ID is set once in the constructor and doubles as the storage key prefix, so it is the stable handle. The lookup returns the live object, and ExtendPromotion hands that same object back, which lets the caller read the new duration from it directly.

The lookup loads the list if it is null and otherwise purges finished entries before searching, so a promotion whose time is up is gone before it can be matched. Extending it then returns null instead of reviving an offer the player has seen end. An unknown or null ID simply matches nothing, since every comparison fails, and gives null as well. Zero or negative seconds are rejected up front, because this operation lengthens and should never become a way to shorten.

Take a promotion with startTime 1000 and durationSecs 600. Under the present condition the sum is 1600, so at local time 1600 the test 1600 <= 1600 holds and ClearPromo is called. If it is extended by 600 at local time 1500, the duration becomes 1200 and EndTime becomes 2200. At 1600 the condition is 2200 <= 1600, which is false, and the promotion stays until local time reaches 2200. Without an extension, EndTime is still 1600 and the result is the same as today.

The order matters too. Suppose a second promotion also starts at 1000 and lasts 900, ending at 1900. The comparator first gives -1 for the pair, because 1600 is less than 1900. After the extension it compares 2200 with 1900 and gives 1, so the first promotion belongs behind the second. That is why the sort has to run again after the duration changes; otherwise the list would keep the old order until something else sorted it. The comparator's treatment of equal ends, which yields 1, stays exactly as it is.

The duration is an int, so adding to it can overflow. With durationSecs at 2147483000 and 1000 extra seconds, the sum would wrap to a negative number, and the next purge would probably clear the offer. The guard compares extraSecs with int.MaxValue minus the current duration: 1000 is greater than 647, so the call returns null and the duration is untouched. I prefer refusing to clamping, since a clamped extension would report success for a length nobody asked for. The end itself is safe because startTime is a long.

Listeners need their own signal. Reusing NEW_PROMO_ADDED would be shorter, but PromotionController registers for that name and would probably treat the extended promotion as a fresh one. A distinct PROMO_EXTENDED constant sits next to it, and existing listeners hear nothing new. The sendEvent parameter defaults to true as it does on SetPromotion. I also give TimePromotionData an EndTime property and use it in both the purge and the comparator. Now that the duration can change during a promotion's life, one definition of the end keeps those two places in agreement, and a countdown display can read it as well.

A test should create a promotion, extend it by its ID, and check that the returned object has the same ID and startTime, the larger durationSecs and a matching EndTime. It should check that the value saved under the ID plus the duration suffix is the new total, that the extended event fires once, and that it stays silent when sendEvent is false. Separate cases should cover a finished promotion, an unknown ID, zero seconds and the overflow amount, each giving null. One case with two promotions should pin the order swap.

@@ -20,6 +20,10 @@
 	{
 		public const string PROMO_CLEARED = "PeriodicalPromotions.IAP_PROMO_CLEARED";
         public const string NEW_PROMO_ADDED = "PeriodicalPromotions.NEW_PROMO_ADDED";
+        /// <summary>
+        /// Sent with the live promotion after its duration grew; its ID and start are unchanged.
+        /// </summary>
+        public const string PROMO_EXTENDED = "PeriodicalPromotions.PROMO_EXTENDED";
 	}
     #endregion
 
@@ -75,7 +79,8 @@
     #region GENERAL 
     /// <summary>
     /// Creates a promotion for the goods, or returns the existing one whose goods match by checksum
-    /// and currency type, leaving its start and duration unchanged. Null goods or a non-positive
+    /// and currency type, leaving its start and duration unchanged; a running promotion is only
+    /// lengthened through ExtendPromotion. Null goods or a non-positive
     /// duration yield null.
     /// </summary>
     public static TimePromotionData SetPromotion(TradableGoods promoTradableGoods, int durationSecs, bool sendEvent = true)
@@ -199,6 +204,58 @@
 
         return data;
 
+    }
+
+    /// <summary>
+    /// Lengthens a running promotion by extraSecs, keeping its ID, start, goods and store products.
+    /// Returns the live promotion, or null when the ID matches no running promotion, extraSecs is
+    /// not positive, or the total duration would not fit an int.
+    /// </summary>
+    public static TimePromotionData ExtendPromotion(string promoID, int extraSecs, bool sendEvent = true)
+    {
+        if (extraSecs <= 0)
+            return null;
+
+        // Finished promotions are purged during this lookup, so they cannot be revived.
+        TimePromotionData data = GetLivePromo(promoID);
+        if (data == null)
+            return null;
+
+        // Compared by subtraction, because the sum itself could overflow.
+        if (extraSecs > int.MaxValue - data.durationSecs)
+            return null;
+
+        data.durationSecs += extraSecs;
+        // Overwrites the saved duration, so a reload from storage yields the new end time.
+        PersistentData.SetInt(data.ID + PROMO_DURATION_KEY, data.durationSecs);
+
+        // The later end time can move the promotion behind others in the cache.
+        _currentPromotions.Sort(SortByStartTimeAscending);
+
+        if (sendEvent)
+            Evt<TimePromotionData>.Dispatch(Events.PROMO_EXTENDED, data);
+
+        return data;
+    }
+
+    /// <summary>
+    /// Returns the cached promotion with this promotion ID, after loading or purging the cache;
+    /// null if none matches.
+    /// </summary>
+    private static TimePromotionData GetLivePromo(string promoID)
+    {
+        if (_currentPromotions == null)
+            LoadCurrPromosFromPrefs();
+        else
+            ClearAllFinishedPromos();
+
+        for (int i = 0; i < _currentPromotions.Count; i++)
+        {
+            if (_currentPromotions[i].ID == promoID)
+                return _currentPromotions[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -396,7 +453,7 @@
         for (int i = cachedCount - 1; i > -1; i--)
         {
             TimePromotionData currPromo = _currentPromotions[i];
-            if ((currPromo.startTime + currPromo.durationSecs) <= DailyChallengeController.localTime)
+            if (currPromo.EndTime <= DailyChallengeController.localTime)
                 ClearPromo(currPromo);
         }
     }
@@ -478,7 +535,7 @@
     /// </summary>
     private static int SortByStartTimeAscending(TimePromotionData a, TimePromotionData b)
     {
-        return ((a.startTime + a.durationSecs) < (b.startTime + b.durationSecs)) ? -1 : 1;
+        return (a.EndTime < b.EndTime) ? -1 : 1;
     }
     #endregion
 
@@ -591,6 +648,12 @@
     /// </summary>
     public string ID { get { return _id; } }
 
+    /// <summary>
+    /// Local time at which the promotion is over, start plus duration; it moves later when the
+    /// promotion is extended.
+    /// </summary>
+    public long EndTime { get { return startTime + durationSecs; } }
+
     #region QUERIES
     /// <summary>
     /// True when a promo product ID was set by a product-info SetPromotion overload or loaded from
